The game-over image always appears in a fixed 500×500 pixel box at (200, 200). On small or unusual screens it sits off-centre or runs past the edges. Scenes should be able to opt into a centred game-over image that fits the screen. The current placement stays the default.

When the shared `fail` flag is raised, OnGUI draws `gameOver` into `new Rect (200, 200, 500, 500)`. Its own comment says the rectangle ignores screen size. On a 1280×720 screen the image covers x 200–700 and y 200–700, so it sits towards the lower left rather than the middle. On a 400×300 screen the rectangle starts at (200, 200), which leaves only a 200×100 corner of the image visible. Nothing in the component lets a scene change this.

I want an inspector option rather than a new fixed rectangle. Existing scenes may be laid out around the current placement, and the tests only check `fail` and attack state, so the old rectangle must stay the default. I will add a bool that defaults to false and a size field that defaults to 500. When the bool is set, the drawn square is the smaller of that size and the shorter screen side, and it is centred using Screen.width and Screen.height. Both come from UnityEngine, which the file already imports. A fully stretched full-screen draw would be simpler, but it would distort a square texture on wide screens. Clamping a square keeps the aspect ratio.

With the option on at 1280×720 and size 500, the rectangle becomes (390, 110, 500, 500). At 400×300 the size clamps to 300 and the rectangle is (50, 0, 300, 300), so the whole image shows. With the option off, both screens still get (200, 200, 500, 500). The size field gets an inline initializer, as `damage` already has, so a freshly added component draws at 500 rather than 0. A saved scene value can still override it. A size of zero or less would draw nothing, and that is the scene author's choice.

The OnGUI comment has to describe both modes. A test should confirm that with the option off, the drawn rectangle is unchanged. With it on, the rectangle should be centred and never exceed the shorter screen side.

@@ -29,6 +29,10 @@
 	public GameObject EnemyDestroy;
 
 	public Texture gameOver;
+	// When set, OnGUI centres the game-over texture and shrinks it to fit small screens.
+	public bool centerGameOver;
+	// Side of the centred game-over square, in pixels.
+	public float gameOverSize = 500f;
 	
 	public int bulletSpeed;
 
@@ -322,10 +326,17 @@
 	}
 	public virtual void OnGUI ()
 	{
-		// The texture is drawn at a fixed 500×500 pixel rectangle at (200, 200), unaffected by
-		// screen size.
-		if (fail)
-			GUI.DrawTexture (new Rect (200, 200, 500, 500), gameOver);
+		// By default the texture is drawn at a fixed 500×500 pixel rectangle at (200, 200),
+		// unaffected by screen size. With centerGameOver set, a square of gameOverSize pixels,
+		// clamped to the shorter screen side, is centred on the screen instead.
+		if (fail) {
+			Rect area = new Rect (200, 200, 500, 500);
+			if (centerGameOver) {
+				float size = Mathf.Min (gameOverSize, Mathf.Min (Screen.width, Screen.height));
+				area = new Rect ((Screen.width - size) / 2f, (Screen.height - size) / 2f, size, size);
+			}
+			GUI.DrawTexture (area, gameOver);
+		}
 	}
 	public virtual void Main ()
 	{
